The communication window freezes while a session is being stopped. Pressing "stop", or closing the window, blocks the interface until the request in progress finishes. If a request throws, the whole job dies silently: the port is never closed, the user gets no message, and closing the window can crash it. When the port fails to open, the button keeps offering to stop a session that is not running.

The window should:
- stay responsive while stopping;
- close only once the port is released;
- report a request failure and still close the session;
- end with a short summary of how many requests ran and how many failed.

Today `CommJob` runs on a pool thread and posts every control update through `GuiContext`. That part works: the posts are asynchronous, so nothing deadlocks. The trouble is in how the window learns that the job ended and in how it stops the job.

`bStopOrClose_Click` checks `CommJobTask.Status` for `Running`. If the job is running, it cancels the token and calls `CommJobTask.Wait()` on the UI thread, so the window freezes until the current request returns. `Window_Closed` does the same.

There is a sharper problem. The token is also passed to `StartNew`. If the user closes the window before the task has started, the task ends in the canceled state, and `Wait()` in `Window_Closed` throws an `AggregateException` on the UI thread.

Failures inside the job are not handled at all. If `request.Value()` throws, the exception escapes `CommJob`. `hw.Disconnect()` is skipped, "Сеанс связи завершён." is never written, and `ChangeStopButtonName` never runs. The task is faulted, so the button closes the window. The `Wait()` in `Window_Closed` then rethrows the fault.

A similar gap exists when `hw.Connect()` returns false. The job writes its message and returns, but the button is never switched to "Закрыть".

Take three requests where the user presses stop during the first one:
- Today the window hangs until request one returns. The loop then breaks, the port closes, and the button changes.
- After the change the button is disabled at once and a message says the stop is pending. After request one the loop breaks and the port closes. A summary "Обработано запросов: 1 из 3, из них с ошибками: 0." appears, and the button becomes an enabled "Закрыть".

If instead request two throws a timeout:
- Today the port stays open and nothing is shown.
- After the change the error text is shown and the port is closed. The summary reads "2 из 3, из них с ошибками: 1".

The core decision is how the UI finds out that the job is over. I could keep polling `Status` in the click handler. That is what the code suggests today, and it is exactly what misses the canceled-before-start case. Instead I attach a continuation to `CommJobTask`. A continuation runs for every outcome: ran to completion, canceled before starting, or faulted. It posts an `OnJobFinished` call through the same `GuiContext` the job uses. Because the post is made after the job's own posts, the finishing step lands after every message the job wrote. I keep the file's `GuiContext.Post` style rather than switching to a scheduler built from the synchronization context.

`OnJobFinished` sets a UI-thread-only flag, `jobFinished`. It reports a fault or an early cancel, and turns the button into an enabled "Закрыть". This replaces `ChangeStopButtonName`, which was private and called only from the job.

I deliberately use that flag, not `CommJobTask.IsCompleted`, to decide whether the window may close. Otherwise there is a race. The finishing step could run, call `Close()`, and have the closing handler still see the task as not completed. The handler would cancel the close a second time, and no further notification would ever arrive.

Stopping becomes a request, not a wait. A small `RequestStop` method cancels the token once, disables the button and writes a note that the current request must finish first. The click handler calls it while `jobFinished` is false and calls `Close()` afterwards.

For closing, I subscribe to `Closing` in the constructor. If the job has not finished, the handler cancels the close, remembers that a close was asked for, and requests a stop. `OnJobFinished` then calls `Close()` itself. That gives the promised behaviour: the window never disappears with the port open, and it never freezes. The handler needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

`Window_Closed` keeps cancelling and unsubscribing from the shared log. By the time it runs, the job has normally ended already. I keep the wait as a safeguard in case the window is torn down some other way. It is wrapped so that a canceled or faulted task cannot throw there, and its comment is rewritten to say this.

Inside `CommJob` I wrap `hw.Connect()` so that an exception there is reported like a plain failure to connect. The original "Не удалось открыть порт" message stays. The request loop goes into try/finally so that `hw.Disconnect()` and "Сеанс связи завершён." run after a break, a cancel or an unexpected exception alike. The comment about the port always being closed is updated to match.

For an exception from a single request I stop the session rather than continue. A thrown exception most likely means the exchange with the device broke down. A returned error string, by contrast, is a reported, non-fatal outcome, and it still lets the loop go on as before.

I count attempted requests and failed ones, treating both a non-empty error string and an exception as failures. The progress bar still advances once per attempted request, including the one that threw. After disconnecting, the job writes one summary line against `Requests.Count`. The existing messages keep their wording and their order. The only new texts are the stop notice, the three error formats and the summary.

Callers are unaffected. The constructor signature is the same, and the journal window still creates the window with its request dictionary and startup text.

A test should pin down several cases:
- A request that throws leads to exactly one `Disconnect` call and a summary with one failure.
- A failed connect ends with the button enabled and labelled "Закрыть".
- Closing during a request keeps the window open until the request returns, then closes it without any exception.
- Cancelling before the task starts still produces the finishing step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,8 @@
         private readonly SynchronizationContext GuiContext = SynchronizationContext.Current; //для обновления Gui (потока отправки/получения байт данных)
         private Task CommJobTask; //задача для потока отправки/получения
         private CancellationTokenSource cancelSource = new CancellationTokenSource(); //для завершения потока в случае нажатия окна отправки/получения
+        private bool jobFinished; //задача отправки/получения завершена (читается и меняется только в потоке Gui)
+        private bool closeRequested; //окно нужно закрыть сразу после завершения задачи
 
 
         public CommWindow(HW.DeviceConfigurator devConfig, LogService logService, Dictionary<string, Func<string>> requests, string startupMessage)
@@ -39,6 +42,13 @@
             // The job runs off the UI thread; the token only stops the task if it has not yet
             // started, so later cancellation is checked inside the loop.
             CommJobTask = Task.Factory.StartNew(delegate { CommJob(); }, cancelSource.Token);
+            // Whatever way the job ends (done, cancelled before start or failed), the window learns
+            // of it on the UI thread, after every message the job has posted.
+            CommJobTask.ContinueWith(delegate (Task t)
+            {
+                this.GuiContext.Post(delegate (object _) { OnJobFinished(t); }, null);
+            });
+            Closing += CommWindow_Closing;
         }
 
         private void Log_NewLogMessage(LogMessage obj)
@@ -75,7 +85,24 @@
         {
 
             AddMessage("Открываем сеанс связи с прибором.");
-            if (hw.Connect())
+            bool connected;
+            try
+            {
+                connected = hw.Connect();
+            }
+            catch (Exception ex)
+            {
+                AddMessage(string.Format("Ошибка при открытии порта: {0}", ex.Message));
+                connected = false;
+            }
+            if (!connected)
+            {
+                AddMessage("Не удалось выполнить загрузку-выгрузку из БССДЗ. Не удалось открыть порт.");
+                return;
+            }
+
+            int done = 0, failed = 0;
+            try
             {
                 foreach (var request in Requests)
                 {
@@ -88,50 +115,103 @@
                     }
 
                     AddMessage(request.Key);
-                    var err = request.Value();
+                    done++;
+                    string err;
+                    try
+                    {
+                        err = request.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception means the exchange itself broke down, so the remaining
+                        // requests are not attempted.
+                        AddMessage(string.Format("Ошибка при выполнении запроса: {0}", ex.Message));
+                        failed++;
+                        AddProgress();
+                        break;
+                    }
 
                     if (!String.IsNullOrEmpty(err))
+                    {
                         AddMessage(err);
+                        failed++;
+                    }
                     AddProgress();
 
                 }
-                // Runs after a cancel as well, so the port is always closed once it was opened.
+            }
+            finally
+            {
+                // Runs after a cancel or a failed request as well, so the port is always closed
+                // once it was opened.
                 hw.Disconnect();
                 AddMessage("Сеанс связи завершён.");
-                ChangeStopButtonName();
-            }
-            else
-                AddMessage("Не удалось выполнить загрузку-выгрузку из БССДЗ. Не удалось открыть порт.");
-        }
-        /// <summary>
-        /// Метод смены "Остановить процесс" на "Закрыть"
-        /// </summary>
-        private void ChangeStopButtonName()
-        {
-            this.GuiContext.Post(delegate (object _)
-            {
-                this.bStopOrClose.Content = "Закрыть";
-            }, null);
+            }
+            AddMessage(string.Format("Обработано запросов: {0} из {1}, из них с ошибками: {2}.", done, Requests.Count, failed));
+        }
+        /// <summary>
+        /// Метод завершения задачи: смена "Остановить процесс" на "Закрыть" и, при необходимости, закрытие окна.
+        /// Вызывается только в потоке Gui.
+        /// </summary>
+        private void OnJobFinished(Task t)
+        {
+            if (t.IsFaulted)
+                AddMessage(string.Format("Сеанс связи завершён с ошибкой: {0}", t.Exception.GetBaseException().Message));
+            else if (t.IsCanceled)
+                AddMessage("Сеанс связи прерван пользователем.");
+
+            jobFinished = true;
+            this.bStopOrClose.Content = "Закрыть";
+            this.bStopOrClose.IsEnabled = true;
+            if (closeRequested)
+                Close();
+        }
+        /// <summary>
+        /// Метод запроса остановки: не блокирует окно, текущий запрос доводится до конца.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (cancelSource.IsCancellationRequested)
+                return;
+            cancelSource.Cancel();
+            this.bStopOrClose.IsEnabled = false;
+            AddMessage("Остановка: ожидаем завершения текущего запроса.");
         }
 
         private void bStopOrClose_Click(object sender, RoutedEventArgs e)
         {
-            // While the job runs, the button cancels and blocks the UI thread until the current
-            // request ends.
-            if (CommJobTask.Status.Equals(TaskStatus.Running))
-            {
-                cancelSource.Cancel();
-                CommJobTask.Wait();
-            }
+            // While the job runs, the button only asks it to stop; the window stays responsive and
+            // the button turns into "Закрыть" once the current request has ended.
+            if (!jobFinished)
+                RequestStop();
             else
                 Close();
         }
 
+        private void CommWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The window may not disappear while the port is still open; closing is postponed until
+            // the job ends and is then performed automatically.
+            if (!jobFinished)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                RequestStop();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Closing the window also stops the job, waits for it and leaves the shared log.
+            // By now the job has normally ended (closing waits for it); the stop and wait remain only
+            // as a safeguard and must not throw for a cancelled or failed job. Then leave the shared log.
             cancelSource.Cancel();
-            CommJobTask.Wait();
+            try
+            {
+                CommJobTask.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
             Log.NewLogMessage -= Log_NewLogMessage;
         }
     }
